When a scene loads, the host learns only the names of its buttons, such as "View2", "NoAds" or "Speed". Nothing says what a click does, or that "Speed" needs a number while the other buttons take no value. A user at the prompt has to guess. Someone who clicks "Speed" with no value gets an exception that is caught and logged, and no explanation.

Each loaded scene should also offer one short line per button, under the same name. The line says what the click does and what value it takes, if any. The host can then list the available buttons meaningfully.

Every scene builder starts by clearing the public `buttons` dictionary. It then fills the dictionary with closures named after the UI buttons, so the dictionary always holds only the loaded scene's buttons. The host looks up the first word the user types with `TryGetValue` on that dictionary. That works as a dispatcher, but the keys are the only description the host has. "View2" and "View3" say little, and "NoAds" or "MoreApps" say only a little more. The start screen and scene1 both register "Sound", wired to different objects but doing the same job.

The sharpest gap is "Speed". Its closure passes the argument straight to `float.Parse` with `InvariantCulture`. The comment above it says a click with no value passes null and throws, and that Program.Click catches and logs it. So the one button that needs a value is also the one a user is most likely to click without it, and nothing tells them beforehand. Every other button ignores its argument.

I want a second public dictionary of short texts, keyed by the same names. It should follow the same rule as `buttons`: each builder clears it at the same point and fills it for the buttons it registers. The class comment says the builders clear buttons first, so that comment has to mention the new dictionary too. Otherwise it would describe only half of what the builders reset.

The code suggests two other shapes, and I am rejecting both. One is a helper that registers a name, a text and a closure together. That would guarantee the two dictionaries never drift apart. But it rewrites all twenty-three button lines, and the closures, their comments and the Speed parsing are better left as they are. The other is one static table of texts for every button of every scene. With that table, a name from a scene that is no longer loaded would still have a text. It also breaks the "only the loaded scene's" promise that `buttons` keeps. Per-scene entries, cleared alongside `buttons`, keep both dictionaries in step for every scene.

I keep the texts to what the wiring shows. "Pause" calls `PauseGame`, "Restart" calls `RestartPopup`, and "Yes" and "No" call the panel's `OnYesClick` and `OnNoClick`. The colour buttons call the panel's colour methods, and the panel's `Sphere` is the ball. "View2" and "View3" call `cameraMethod` and `cameraMethodTwo`, and the thrower owns `camera2` and `camera3`. "Sound" gets the same text in both scenes. "Speed" is the only text that names a value: it says a number is expected and that decimals use a dot, which matches the invariant-culture parse.

Two examples. After scene1 loads, the host today can print only fifteen bare names. A user who types "Speed" alone reaches `float.Parse (null, …)`, which throws. With the change, the same fifteen names each have a line. The "Speed" line says it takes a number, so the host can show that before anyone clicks. The click still behaves exactly as now, including the throw when no value is given. After the game over scene loads, both dictionaries are empty, because that builder registers no buttons. Splash is the same.

Nothing callers use today changes. `buttons`, `racks`, `ball`, `cells` and `totals` keep their contents, and the handlers and their order stay as they are. The Splash and GameOver builders only gain a clear of the new dictionary. The Lane builder clears it next to `buttons` and `racks`. The start screen clears it next to `buttons`.

A test should load each scene in turn and check that the new dictionary's keys equal the keys of `buttons`. That pins the invariant the per-scene approach depends on, and it would catch a button added later without a text. It should also check that the dictionary is empty after the game over scene, so entries from scene1 do not linger. It should check that the "Speed" text mentions the number it takes.

@@ -9,8 +9,8 @@
 namespace Example
 {
 	/// <summary>
-	/// Each builder clears buttons first, so the dictionary holds only the loaded scene's buttons;
-	/// Engine runs the builder while loading and wakes the new objects after it returns.
+	/// Each builder clears buttons and hints first, so the dictionaries hold only the loaded scene's
+	/// buttons; Engine runs the builder while loading and wakes the new objects after it returns.
 	/// </summary>
 	public static class Scenes
 	{
@@ -19,6 +19,11 @@
 		/// is the value the button passes, if any.
 		/// </summary>
 		public static readonly Dictionary<string, Action<string>> buttons = new Dictionary<string, Action<string>> ();
+		/// <summary>
+		/// One short line for each of the loaded scene's buttons, under the same name as in buttons,
+		/// saying what the click does and what value it takes, if any.
+		/// </summary>
+		public static readonly Dictionary<string, string> hints = new Dictionary<string, string> ();
 
 		/// <summary>
 		/// The pins of scene1's racks: the first rack, then pins1 to pins12.
@@ -94,12 +99,14 @@
 		static void Splash ()
 		{
 			buttons.Clear ();
+			hints.Clear ();
 			Add<SplashImage> ("SplashImage");
 		}
 
 		static void StartScreen ()
 		{
 			buttons.Clear ();
+			hints.Clear ();
 			Startscreen menu = Add<Startscreen> ("Startscreen");
 			menu.Loading = Label ("Loading", "Loading...");
 			menu.Share = Add<Button> ("ShareButton");
@@ -115,11 +122,20 @@
 			buttons ["Share"] = _ => share.shareText ();
 			buttons ["Sound"] = _ => sound.OnPointerClick (new PointerEventData ());
 			buttons ["Leaderboard"] = _ => leaderboard.ShowHighScore ();
+			hints ["Play"] = "start the game";
+			hints ["Exit"] = "quit the game";
+			hints ["RateUs"] = "open the rating page";
+			hints ["MoreApps"] = "open the more-apps page";
+			hints ["NoAds"] = "the no-ads button";
+			hints ["Share"] = "share the app";
+			hints ["Sound"] = "turn the sound on or off";
+			hints ["Leaderboard"] = "show the high score";
 		}
 
 		static void Lane ()
 		{
 			buttons.Clear ();
+			hints.Clear ();
 			racks.Clear ();
 			// The same material also goes to panel.aluminium below.
 			Material aluminium = new Material { name = "Aluminium" };
@@ -243,11 +259,27 @@
 			buttons ["Speed"] = value => thrower.BallThrowSpeed (float.Parse (value, System.Globalization.CultureInfo.InvariantCulture));
 			buttons ["View2"] = _ => thrower.cameraMethod ();
 			buttons ["View3"] = _ => thrower.cameraMethodTwo ();
+			hints ["Pause"] = "pause the game";
+			hints ["Resume"] = "resume the paused game";
+			hints ["Restart"] = "ask whether to restart";
+			hints ["Yes"] = "answer yes in the restart popup";
+			hints ["No"] = "answer no in the restart popup";
+			hints ["MainMenu"] = "go back to the main menu";
+			hints ["Black"] = "paint the ball black";
+			hints ["White"] = "paint the ball white";
+			hints ["Red"] = "paint the ball red";
+			hints ["Green"] = "paint the ball green";
+			hints ["Blue"] = "paint the ball blue";
+			hints ["Sound"] = "turn the sound on or off";
+			hints ["Speed"] = "set the throw speed; takes a number, with a dot for decimals";
+			hints ["View2"] = "switch to the second camera";
+			hints ["View3"] = "switch to the third camera";
 		}
 
 		static void GameOver ()
 		{
 			buttons.Clear ();
+			hints.Clear ();
 			Gameoverscript over = Add<Gameoverscript> ("Gameover");
 			// Both labels start with null text; Gameoverscript.Start fills them in.
 			over.FinalScore = Label ("FinalScore", null);
